The confirmation mail control takes the place in three pieces and the time in two, and nothing gives them back whole. A caller that wants the event details as text, say for the text part of the mail, has to join the pieces, skip the blank ones and clean out any markup itself. We want the control to offer the full place, the full time and a short plain-text summary with title, order, place, time, seats and total. Separators and captions should be adjustable, and blank values should leave no trace. The rendered mail must stay as it is.

The control is a holder for the pieces of a confirmation mail. Its own header says how the pieces are cut: place is split over three labels and time over two, so a caller fills Donde, DondeFila2 and DondeFila3, and Cuando plus CuandoHora, separately. It also says outright that nothing here formats or joins these values. That works for the HTML layout, where each label has its own spot, but it leaves no way to ask the control for the place or the time as a single value.

The need shows as soon as the same data has to go somewhere other than the layout. The mail code already reads values back from this control, such as Titulo and NumeroOrden, so reading from it is an established habit. For a text version of the event details, though, that code would have to know how many location lines there are, which may be blank, and what belongs between them. That knowledge is about this control's own split, so I want it to live here.

I settle on three read-only properties. DondeCompleto joins the three location lines, CuandoCompleto joins date and time, and ResumenTexto puts title, order, place, time, seats and total one to a line. All of them are computed when read, from whatever the control holds at that moment. Since Page_Load is empty and the host assigns values before rendering, a stored copy would only raise the question of when to refresh it.

The other direction, a single setter that takes a full place and spreads it over the labels, is tempting because it would shorten the filling code. I leave it out. It would need a rule for where to cut the text, and it would touch what the labels show. Reading back joined values answers the need without writing to any control, so what the mail renders does not change.

The separators differ by nature. Location lines read well with a comma and a space, while a date and a time want only a space, so those are the defaults. I make both adjustable through SeparadorDonde and SeparadorCuando, because a caller may prefer a dash or a line break. A null separator needs no special treatment: string.Join takes it as an empty one, so the parts simply run together.

Blank parts are the main trap. A plain concatenation of three location values with commas gives a doubled separator when the middle one is empty. So the joining helper collects only the parts that have text and joins those. With Donde set to "Teatro Central", DondeFila2 empty and DondeFila3 set to "Calle 5 &amp; 6", today a caller can only read those three strings one by one. With the new property, DondeCompleto gives "Teatro Central, Calle 5 & 6", with one separator and a readable ampersand.

That ampersand points at the second trap. These properties are backed by Label.Text, which a label writes out as markup, so a value can probably carry tags or entities. In a text message those would appear literally. I therefore clean every value before joining it. Line breaks and the closing tags of common block elements become a space, other tags vanish, entities are decoded, and runs of whitespace shrink to one space. Puestos holding "A1<br/>A2" comes out as "A1 A2" instead of the two seats running into each other.

The order of those steps matters. Tags have to go before entities are decoded, otherwise a title that deliberately shows an escaped angle bracket would be decoded into something that looks like a tag and then be removed. For the same reason cleaning must happen exactly once per value. The joining helper does no cleaning of its own, and ResumenTexto takes DondeCompleto and CuandoCompleto as they come, since they are already text.

The tag pattern asks for a letter right after the angle bracket, or after a slash following it. A value such as "5 < 7" therefore keeps its sign, because a space follows the bracket. This is not a full HTML parser and I do not want one here: these are short values for a mail, and a pattern that covers breaks, simple formatting and cell endings is in proportion to them.

Captions are the next question for the summary. An order number or an amount on a line by itself is hard to read, but the control should not invent wording, since it also carries an Idioma and the mail evidently goes out in more than one language, or at least probably does. So EtiquetaOrden, EtiquetaPuestos and EtiquetaTotal are set by the caller and start out unset. With EtiquetaOrden set to "Orden:" and NumeroOrden set to "1045", the line reads "Orden: 1045"; with no caption it reads "1045". Captions are used exactly as given, without cleaning.

A caption must never stand without its value. If Total is null, which a plain auto-property is until somebody assigns it, a line saying only "Total:" would be worse than no line. The caption helper therefore cleans the value first and returns an empty string when nothing remains, and the summary then skips that line. If every value is blank the whole summary is an empty string, not null and not a stack of empty lines.

The existing members keep their names, types and bodies, so code that fills the labels or reads Titulo, NumeroOrden or the amounts gets the same strings as before. What does need correcting is the header comment, whose claim that nothing here joins the values stops being true. It should say instead that the labels keep the pieces apart and that the three new properties only read them. Two imports come along, for the generic list and for regular expressions; the decoding uses HttpUtility from System.Web, which is already imported.

One thing still has to be checked in the markup: if one of these labels starts with a default Text, that default counts as a value and appears in the joined result when the caller never assigns the property. I think that is right, because it is also what the rendered mail would show, but whoever uses the summary should know it. The result is also text and not markup, so a caller that wants to place it inside HTML has to encode it first, and the comment on the summary says that it is text.

Tests should load the control and pin down a few things. Three full location lines join with ", ", and a blank one in the middle leaves no double separator. Cuando "12/05/2024" with CuandoHora "8:00 PM" gives "12/05/2024 8:00 PM", and with the hour blank there is no trailing space. An escaped tag such as "&lt;b&gt;" survives as "<b>" in both DondeCompleto and ResumenTexto, which guards against cleaning twice. A caption with a null Total adds no line. Finally, the label properties should return exactly what was assigned after the summary has been read, markup included, to show that reading changes nothing.

@@ -2,10 +2,13 @@
  * Confirmation-mail layout where title, seats, order, place and time go to labels, while totals,
  * taxes, card holder, tickets and the template texts are plain properties. Place is split over
  * three labels and time over two, so a caller fills Donde, DondeFila2 and DondeFila3, and Cuando
- * plus CuandoHora, separately. Nothing here formats or joins these values. Page_Load is empty, so
- * whatever the host assigns before rendering is what the control holds.
+ * plus CuandoHora, separately. The labels keep these values apart, as given; DondeCompleto,
+ * CuandoCompleto and ResumenTexto read them back joined as plain text and write to no control.
+ * Page_Load is empty, so whatever the host assigns before rendering is what the control holds.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,6 +23,11 @@
             set { tituloLabel.Text = value; }
         }
 
+        /// <summary>
+        /// Caption put before the seats in ResumenTexto; while unset, the seats stand there alone.
+        /// </summary>
+        public string EtiquetaPuestos { get; set; }
+
         public string Puestos
         {
             get { return puestosLabel.Text; }
@@ -33,6 +41,11 @@
         }
 
         /// <summary>
+        /// Caption put before the order number in ResumenTexto; while unset, the number stands alone.
+        /// </summary>
+        public string EtiquetaOrden { get; set; }
+
+        /// <summary>
         /// This is the first of three location labels; each DondeFila property writes its own
         /// label, and leaving one unset leaves that label's Text untouched.
         /// </summary>
@@ -57,6 +70,25 @@
 
         }
 
+        private string separadorDonde = ", ";
+
+        /// <summary>
+        /// Goes between the location lines in DondeCompleto; the labels never receive it.
+        /// </summary>
+        public string SeparadorDonde
+        {
+            get { return separadorDonde; }
+            set { separadorDonde = value; }
+        }
+
+        /// <summary>
+        /// The three location lines joined as plain text, without the blank ones.
+        /// </summary>
+        public string DondeCompleto
+        {
+            get { return Unir(separadorDonde, TextoPlano(Donde), TextoPlano(DondeFila2), TextoPlano(DondeFila3)); }
+        }
+
         /// <summary>
         /// Only the date part goes here; the time goes separately through CuandoHora to lblwhen2.
         /// </summary>
@@ -70,6 +102,25 @@
         {
             get { return lblwhen2.Text; }
             set { lblwhen2.Text = value; }
+        }
+
+        private string separadorCuando = " ";
+
+        /// <summary>
+        /// Goes between date and time in CuandoCompleto; the labels never receive it.
+        /// </summary>
+        public string SeparadorCuando
+        {
+            get { return separadorCuando; }
+            set { separadorCuando = value; }
+        }
+
+        /// <summary>
+        /// Date and time joined as plain text; if one is blank, the other stands alone.
+        /// </summary>
+        public string CuandoCompleto
+        {
+            get { return Unir(separadorCuando, TextoPlano(Cuando), TextoPlano(CuandoHora)); }
         }
 
         /// <summary>
@@ -80,6 +131,11 @@
         public string TarjetaHabiente { get; set; }
         public string Direccion { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// Caption put before the total in ResumenTexto; while unset, the total stands there alone.
+        /// </summary>
+        public string EtiquetaTotal { get; set; }
 
         public string SubTotal { get; set; }
         public string Comision { get; set; }
@@ -155,5 +211,47 @@
             get { return nombreFundacionOrg.Text; }
             set { nombreFundacionOrg.Text = value; }
         }
+
+        /// <summary>
+        /// Title, order, place, time, seats and total as plain text, one to a line, blank ones left
+        /// out. It is text, not markup, and reads whatever the control holds at that moment.
+        /// </summary>
+        public string ResumenTexto
+        {
+            get
+            {
+                return Unir(Environment.NewLine, TextoPlano(Titulo),
+                    ConEtiqueta(EtiquetaOrden, NumeroOrden), DondeCompleto, CuandoCompleto,
+                    ConEtiqueta(EtiquetaPuestos, Puestos), ConEtiqueta(EtiquetaTotal, Total));
+            }
+        }
+
+        private static string ConEtiqueta(string etiqueta, string valor)
+        {
+            string texto = TextoPlano(valor);
+            return texto.Length == 0 ? texto : Unir(" ", etiqueta, texto);
+        }
+
+        // Tags go before entities are decoded, so an escaped "<" survives; clean each value only once.
+        private static string TextoPlano(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return string.Empty;
+
+            string texto = Regex.Replace(html, @"<br\b[^>]*>|</(p|div|li|tr|td)>", " ", RegexOptions.IgnoreCase);
+            texto = HttpUtility.HtmlDecode(Regex.Replace(texto, "</?[a-zA-Z][^>]*>", string.Empty));
+            return Regex.Replace(texto, @"\s+", " ").Trim();
+        }
+
+        private static string Unir(string separador, params string[] partes)
+        {
+            List<string> llenas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrEmpty(parte))
+                    llenas.Add(parte);
+            }
+            return string.Join(separador, llenas.ToArray());
+        }
     }
 }
